When Itemkey or Itemdatatype on a workflow value is given text that is too long, the resulting ArgumentOutOfRangeException is hard to use. Its parameter name is a sentence and its message is just the rejected text, with no limit and no hint of which form value was affected. The message should state the property, the allowed and actual length, and the key and id of the workflow value. The parameter name should be a real one. Itemvaluestring has a length check that can never trigger; it should plainly be unlimited. Limits, exception type and accepted input stay as they are.

The two limited setters, Itemkey and Itemdatatype, do reject the right input, but they build the exception with its arguments in the wrong roles. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, then the actual value, then a message. The present code passes "Invalid value for Itemkey" as the parameter name and value.ToString() as the message. The sentence meant for a reader therefore lands in ParamName, and the message proper is the offending text itself.

Take Itemdatatype set to "Currency(18)", which has 12 characters. Under the present lines, ParamName is "Invalid value for Itemdatatype" and the message opens with "Currency(18)". The framework then appends the parameter name and the actual value, so the same text turns up a second time. Nowhere does it say that the limit is 10. With a key of several hundred characters the log entry is mostly that key printed twice, and the useful part is a label in between.

There is also something particular to this class. A workflow step has many keyed values, so knowing that some Itemdatatype was too long does not help much; what I want to know is which form value it belonged to. The instance already holds that in _itemkey and _workflowvalueid, and the exception is raised from inside the instance, so the information can go straight into the message. A caller filling many values in a loop would otherwise have to wrap each assignment to find out.

I put this into one private method, CheckLength, instead of swapping the arguments in each setter. Swapping alone would be the smallest repair, but it would leave the limit, the length and the key out, and adding those to each setter separately means keeping two long format strings in step. The method takes the property name, the value and the maximum. It returns immediately for null or for text within the limit, so everything accepted today is still accepted. The limits move into two private constants, which lets the setter and the number in the message come from the same place.

For the same example with Itemkey "amount" and Workflowvalueid 7, the new message begins "Itemdatatype may have at most 10 characters, but the given text has 12. Itemkey: 'amount', Workflowvalueid: 7." ParamName is "value", which is what the parameter of a property setter is actually called. The property itself is named in the message, so nothing is lost. I still pass the rejected text as the actual value, so ActualValue keeps its content for any code that reads it, and the text now appears once instead of twice.

The key may not be set yet when the check fails. WorkflowValueDictionary creates a Workflowvalue with an object initializer, and such an initializer assigns in the order it is written, so Itemdatatype could come before Itemkey. In that case the message says "Itemkey: not set" instead of showing empty quotes, which keeps it distinct from a key that really is an empty string. When Itemkey itself is being rejected, the message shows the key still stored, because the check runs before the assignment. That is the more helpful one, since the rejected key is already present as the actual value.

Itemvaluestring is a different case. Its guard compares value.Length with Int32.MaxValue, and Length is an int, so the condition can never be true. It carries the same mixed-up arguments and even names Itemvalue, which is not the property being set. Routing it through CheckLength would only preserve a check that does nothing. I drop the guard and leave a comment that the text has no limit here. No input behaves differently, because none could ever reach that throw. Inventing a real limit would be wrong: WorkflowValueDictionary copies whole form strings into this property, and long ones are legitimate.

The comment at the top of the file says that string setters throw on over-long input, which reads as if all three did. I correct it to name the two that have a limit and to state that Itemvaluestring has none, so the description and the setters agree.

What a caller can notice is limited to ParamName and the message text. The exception type is the same, the bounds are the same, and a failing assignment still leaves both the field and _isChanged untouched because the check comes first. Code that matches on the old ParamName sentence would be affected; I consider that unlikely, but a quick search of the solution for "Invalid value for" is worth doing.

A test should pin the boundaries: a key of 255 characters is stored and one of 256 throws, a data type of 10 characters is stored and one of 11 throws, and null is accepted by both. For the failing cases it should check that ParamName is "value", that ActualValue is the rejected text, and that the message contains the property name, the limit, the actual length and the stored key. One case should set Itemdatatype on a fresh instance to cover the missing key, and one should confirm that IsChanged stays false after a rejected assignment.

@@ -2,8 +2,9 @@
  * Stores one keyed form value for a workflow step as a change-tracked entity. A key and a
  * data-type string sit alongside several nullable value fields, one per value kind: bool, double,
  * DateTime, int and string. Nothing here ensures that only one of them is set or that it matches
- * Itemdatatype. Setters raise a shared _isChanged flag, string setters throw on over-long input,
- * and equality rests on Workflowvalueid.
+ * Itemdatatype. Setters raise a shared _isChanged flag. Itemkey and Itemdatatype throw on
+ * over-long input and name the affected form value, Itemvaluestring has no limit. Equality rests
+ * on Workflowvalueid.
  */
 using System;
 
@@ -14,6 +15,15 @@
     /// </summary>
     public class Workflowvalue
     {
+        /// <summary>
+        /// Longest text that Itemkey accepts.
+        /// </summary>
+        private const int MaxItemkeyLength = 255;
+        /// <summary>
+        /// Longest text that Itemdatatype accepts.
+        /// </summary>
+        private const int MaxItemdatatypeLength = 10;
+
         /// <summary>
         /// Raised by setters with |= and by MarkAsDeleted. It is never lowered.
         /// </summary>
@@ -91,9 +101,8 @@
             set 
             {
                 // Keys may have up to 255 characters. With 256 the setter throws before storing
-                // anything.
-                if (value != null && value.Length > 255)
-                    throw new ArgumentOutOfRangeException("Invalid value for Itemkey", value, value.ToString());
+                // anything, so the message still shows the previous key.
+                CheckLength("Itemkey", value, MaxItemkeyLength);
                 _isChanged |= (_itemkey != value);
                 _itemkey = value; 
             }
@@ -109,8 +118,7 @@
             {
                 // The data-type string is limited to 10 characters. It is stored as given and
                 // never checked against the value fields.
-                if (value != null && value.Length > 10)
-                    throw new ArgumentOutOfRangeException("Invalid value for Itemdatatype", value, value.ToString());
+                CheckLength("Itemdatatype", value, MaxItemdatatypeLength);
                 _isChanged |= (_itemdatatype != value);
                 _itemdatatype = value; 
             }
@@ -173,12 +181,38 @@
             }
             set 
             {
-                if (value != null && value.Length > Int32.MaxValue)
-                    throw new ArgumentOutOfRangeException("Invalid value for Itemvalue", value, value.ToString());
+                // The text has no length limit here, so every string is accepted.
                 // Compared by content, so an equal string does not raise the flag.
                 _isChanged |= (_itemvaluestring != value);
                 _itemvaluestring = value; 
             }
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Throws if the text is longer than the property allows. The message names the property,
+        /// both lengths and the form value this instance stands for.
+        /// </summary>
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // The key can still be missing if another property is assigned first.
+            string currentKey = _itemkey == null ? "not set" : "'" + _itemkey + "'";
+
+            string message = string.Format(
+                "{0} may have at most {1} characters, but the given text has {2}. Itemkey: {3}, Workflowvalueid: {4}.",
+                propertyName,
+                maxLength,
+                value.Length,
+                currentKey,
+                _workflowvalueid);
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         #endregion
